Today every elapsed pause starts its own count on the server, even while an earlier count is still running. With a slow server and a user who keeps typing, several counts for out-of-date queries can run side by side. Each one loads the server, and only the newest result is ever used. There should be at most one count in flight from this class at any time. A request whose pause ends during a running count should not be lost: it should be counted once, for the latest query, as soon as the running count returns.

The class debounces with a System.Timers.Timer that has AutoReset off. Count stores the query, increments _request, and restarts the timer. When the timer elapses, CountNow runs on a pool thread. It takes a snapshot of _query and _request under the lock and calls _searchService.Count synchronously. It then posts the result to the UI context, where it is applied only if no newer request has arrived. The staleness check makes sure an old result never overwrites a newer one. It does nothing to stop an old request from being sent.

This is where the weakness lies. Nothing records that a count is already in progress. Suppose the server call takes longer than the 400 ms delay and the user types again. The timer restarts, elapses, and a second CountNow starts while the first is still blocked in the service. With steady typing and a slow server, the number of concurrent calls grows with the number of pauses. Every result except the last is then thrown away by the request check.

My plan is to let CountNow run only when nothing is running. I add a _running flag and a _missed flag, both guarded by the existing _lock. When the timer elapses and _running is already true, CountNow only sets _missed and returns. Otherwise it sets _running and enters a loop. Each pass takes the current query and request, clears _missed, and does the existing work. I move that work unchanged into a CountOnce(query, request) method: the service call, the mapping of 0 to ulong.MaxValue - 1, the staleness-checked post, and the catch that logs. After each pass the loop checks _missed under the lock. If a timer elapsed during the pass, it runs again with whatever query is current by then. If not, it clears _running in the same locked block, so no elapsed timer can slip in between the check and the reset.

I considered two alternatives. The first was restarting the timer when a run finishes. The timer may already be counting down because of a later Count call. Calling Start on an enabled System.Timers.Timer does not restart it, so the outcome would depend on timing. The second was cancelling the running call. That is not possible because ISearchService.Count takes no cancellation token and is a synchronous call. A missed elapse already means that pause's debounce has been satisfied, so counting right away in the loop keeps the intended delay. If the user is still typing when the run ends, the timer is still pending. It fires after _running is cleared and starts a fresh run normally.

Take a server that needs 1000 ms. "a" is typed at t=0 and "ab" at t=500. Today the first call runs from 400 to 1400 and the second from 900 to 1900, so two calls overlap. The first result is dropped because request 1 differs from 2, and "ab" gets its count at about 1900. With the change, the elapse at 900 only marks _missed. The first call still returns at 1400 and its result is still dropped. The loop then counts "ab" from 1400 to 2400. The newest count arrives later in this case, but the server sees one call at a time instead of a growing pile. Now take a fast server that answers in 100 ms. The running run always finishes before the next pause ends, so _missed is never set and the behaviour is the same as today.

Several edge cases remain. CountOnce catches every exception, so a failing service cannot leave _running stuck at true and block later counts. Several elapses during one run collapse into a single extra pass, which is the point, because only the latest query matters. The staleness check in the posted callback stays, because Count can still be called while a pass is waiting on the server. When there is no UI context, setCount still runs inline on the worker thread, as it does now.

The fields need no other change, and Count keeps its signature. The registration of AsyncCount for IAsyncCount in the module is unaffected. The class summary needs an extra sentence about the single in-flight count. Without it, a reader would assume every pause still reaches the server on its own.

A test should use a blocking fake ISearchService with no synchronization context and call Count twice with the second call after the delay. It should assert that the service is never entered concurrently, that it is called exactly twice, and that the second call sees the second query. It should also assert that the model ends with the second count. A second test should make the service throw once and then check that a later Count still reaches the service.

@@ -12,6 +12,8 @@
     /// Counts the results of a search model on the server once the user has paused typing or
     /// ticking. A count of 0 is reported as ulong.MaxValue - 1 ("no results"); a count that a newer
     /// request has overtaken is dropped, so the model stays pending (ulong.MaxValue) for the newer one.
+    /// Only one count runs on the server at a time: a pause that ends while a count is still running
+    /// is counted once, for the latest query, as soon as the running count returns.
     /// </summary>
     public class AsyncCount : IAsyncCount
     {
@@ -24,6 +26,8 @@
         private readonly object _lock = new object();
         private ISearchModel _query;
         private int _request;
+        private bool _running;
+        private bool _missed;
 
         public AsyncCount(ISearchService searchService)
         {
@@ -47,14 +51,42 @@
 
         private void CountNow()
         {
-            ISearchModel query;
-            int request;
             lock (_lock)
             {
-                query = _query;
-                request = _request;
+                // A count is already on the server; let it count the latest query once it returns.
+                if (_running)
+                {
+                    _missed = true;
+                    return;
+                }
+                _running = true;
             }
 
+            bool again;
+            do
+            {
+                ISearchModel query;
+                int request;
+                lock (_lock)
+                {
+                    query = _query;
+                    request = _request;
+                    _missed = false;
+                }
+
+                CountOnce(query, request);
+
+                lock (_lock)
+                {
+                    again = _missed;
+                    if (!again)
+                        _running = false;
+                }
+            } while (again);
+        }
+
+        private void CountOnce(ISearchModel query, int request)
+        {
             try
             {
                 var count = _searchService.Count(query.CollectKeyword(), query.CollectSelections());
